While the device dropdown is open, keyboard focus can only be walked in part. Shift+Tab moves forward exactly like Tab, against what every keyboard user expects, and Home and End take no part in the dropdown's own focus order, so reaching the option buttons behind a long device list takes many presses. Shift+Tab should go back one element, Home should go to the first element and End to the last, option buttons included. Down, Up and plain Tab must behave as they do now, the nested forwarding selector keeps its own keys, and an editable control keeps Home and End for its text.

The open dropdown has its own focus order: the eligible device items first, then the option buttons in rows 3 and 5, then BorderAnrufumleitung. OnPreviewKeyDown decides which keys walk that order, and HandleDropdownNavigation does the walking. The trouble lies in the first decision. Its condition accepts Key.Down, Key.Up and Key.Tab and nothing else, and the comment above it says plainly that modifiers are not compared.

That makes Shift+Tab a forward key. HandleDropdownNavigation receives only a Key, so by the time it picks a direction the Shift state is gone, and its test for Key.Down or Key.Tab sends both forms of Tab the same way. Somebody who tabs one element too far and presses Shift+Tab to return lands one element further on. For a control that announces itself to screen readers and cares this much about focus, that is a poor result.

Home and End have a different problem. They fail the condition, are never marked handled here and travel on to the ComboBox. The base class knows about its items, but it knows nothing of the order built here, which continues into the option buttons. So there is no single key that reaches the last button, or that returns from a button to the first device. With a long list the only way is to press an arrow repeatedly or to rely on wrapping.

The smallest repair would be to read the modifiers inside HandleDropdownNavigation and add more key comparisons to the branches there. I don't like where that leads. Apart from the Down-only step into the forwarding selector, the key is already tested for navigation in three places: the entry condition, the adjustment of currentIndex when nothing is focused, and the choice of nextIndex. Adding Shift, Home and End to each would mean three lists that must agree, and the current fault is just what happens when one of them is too coarse.

I prefer to separate the two questions. One method turns the key event into a move: next, previous, first or last, or null when the key is not for us. Another turns a move, the current index and the element count into the target index. The handler asks the first question once, and navigation asks the second once. The set of accepted keys and their directions then live in one switch.

The index arithmetic needs care, because the present code has an odd step. When no listed element has focus, currentIndex is -1. For Down the code assigns -1 again, which does nothing. For Up it assigns 0, so that the later subtraction gives -1 and wraps to the end. If I treat any index of 0 or below as a reason to wrap when going back, that whole adjustment becomes unnecessary, and Shift+Tab from outside the list gets the same sensible answer as Up.

Take five elements with focus at index 2. Under the present lines Shift+Tab computes 2 + 1 and focuses index 3. Under the new lines it is a previous move and focuses index 1. With focus at index 0, Shift+Tab today goes to 1, and afterwards it wraps to 4. With nothing in the list focused, it goes to 0 today and will go to 4. End pressed at index 1 is left to the ComboBox today, and afterwards it focuses index 4, while Home pressed at index 4 focuses index 0.

The existing keys have to give the same numbers as before. Down or Tab at index 4 of five computes 5, which is not below the count, and resets to 0 in both forms. Up at 0 gives 4 in both. Up from outside the list gives 4 in both, directly now instead of by way of the artificial 0. With one element every move gives 0, which also matches the old wrap. An empty order never reaches the calculation, since the method returns before it when there is nothing to focus; the new helper relies on that and its comment says so.

Down has one special case that I must not disturb. On the last element it can move into the forwarding selector instead of wrapping, and the comment there states that Tab never takes this path. A next move comes from both Down and Tab, so the move alone cannot tell them apart. I therefore keep passing the key beside the move, and leave that branch as it is. Folding the distinction into the move would need a second kind of forward step that only one branch ever reads. Dropping the old adjustment cannot affect it either, because for Down that adjustment only rewrote -1 with -1.

End can land on BorderAnrufumleitung, and it should stop there, even if the forwarding selector is expanded. Entering the nested list remains something Down does. In the other direction, when focus is already within the forwarding selector, the check on IsFocusInForwardingSelector still runs before any navigation and returns without marking the key handled. Since that check now stands behind the wider set of keys, Home, End and Shift+Tab are left to the nested list in the same way as the arrows, and the comment there should speak of navigation keys in general.

Home and End carry a risk that the arrows do not. If someone sets IsEditable, those keys belong to the caret in the text box, and taking them in a preview handler would break text editing. I guard both cases with !IsEditable, so in that mode the method returns null and the keys pass through as they do today. Shift+Tab needs no such guard, as Tab is already taken while the dropdown is open whatever the mode.

For modifiers I read KeyboardDevice on the event arguments rather than static keyboard state, so that the decision depends on the event being handled. I test for the Shift bit only. Tab with Control alone thus stays a forward move as before, and Control with Shift goes back. Shift together with an arrow changes nothing, because only the Tab case looks at modifiers.

Nothing public moves. Both helpers and the move type are private, and HandleDropdownNavigation is private too, so its extra parameter reaches no other class. The automation peer that holds a DeviceSelector and the ForwardingSelector that looks one up in the main window are unaffected. The summaries of the key handler and of the navigation method list the keys, so both must be brought up to date, and the worked wrap examples move to the helper where the arithmetic now lives.

A test should pin down the index table first: for five elements, next from -1, 2 and 4 gives 0, 3 and 0; previous from -1, 0 and 2 gives 4, 4 and 1; first and last give 0 and 4 from anywhere. Beyond that, an open dropdown should be driven with Shift+Tab, Home and End, checking which element holds focus and that the event is handled. Two negative cases matter as well: focus inside the forwarding selector, and an editable control receiving Home or End; in both the event must stay unhandled by this class. A closed dropdown should still ignore all three keys, because the mapping is consulted only while it is open.

@@ -60,6 +60,11 @@
 		/// reports reaches only instances created afterwards.
 		/// </summary>
 		private readonly bool m_enhancedAccessibility;
+
+		/// <summary>
+		/// The ways a key press can move focus through the open dropdown's focus order.
+		/// </summary>
+		private enum DropdownMove { Next, Previous, First, Last }
 		#endregion
 
 		#region Public Properties
@@ -765,8 +770,9 @@
 		/// Handles keys in this order. With the dropdown open, Enter or Space is left alone while
 		/// focus is in the forwarding selector, toggles that selector's popup when
 		/// BorderAnrufumleitung has focus, or acts on the focused device item. With the dropdown
-		/// closed, Enter opens it. With it open, Down, Up and Tab move focus through
-		/// HandleDropdownNavigation. Other keys, and Space while closed, reach the ComboBox
+		/// closed, Enter opens it. With it open, Down, Up, Tab, Shift+Tab, Home and End move focus
+		/// through HandleDropdownNavigation, except that an editable control keeps Home and End
+		/// for its text. Other keys, and Space while closed, reach the ComboBox
 		/// unchanged.
 		/// </summary>
 		private void OnPreviewKeyDown(object a_sender, KeyEventArgs a_args)
@@ -870,20 +876,21 @@
 			{
 				if (IsDropDownOpen)
 				{
-					// Only the key is compared, not modifiers, so Shift+Tab moves forward just
-					// like Tab.
-					if (a_args.Key == Key.Down || a_args.Key == Key.Up || a_args.Key == Key.Tab)
+					// Without a move the key is not a navigation key here and goes on to the
+					// ComboBox.
+					DropdownMove? move = GetDropdownMove(a_args);
+					if (move.HasValue)
 					{
 						try
 						{
-							// Arrow and Tab keys inside the forwarding selector are left to it and
+							// Navigation keys inside the forwarding selector are left to it and
 							// are not marked handled.
 							if (IsFocusInForwardingSelector())
 							{
 								return;
 							}
 
-							HandleDropdownNavigation(a_args.Key);
+							HandleDropdownNavigation(a_args.Key, move.Value);
 							// Handled is set even when HandleDropdownNavigation returns early, for
 							// example when it finds no focusable element, so these keys do not
 							// reach the ComboBox while it is open.
@@ -1012,13 +1019,60 @@
 		}
 
 		/// <summary>
-		/// Moves keyboard focus one step through a focus order that is rebuilt on every call. The
-		/// order is the eligible device item containers in list order, then the visible focusable
-		/// Button in grid row 3, the one in row 5, and BorderAnrufumleitung in the row-7 grid. Down
-		/// and Tab go forward and Up goes back, with wrapping at both ends. The newly focused
-		/// element is announced by its automation name when it has one.
-		/// </summary>
-		private void HandleDropdownNavigation(Key key)
+		/// Translates a key press in the open dropdown into a focus move, or returns null when the
+		/// key does not navigate. Shift is looked at for Tab only, where it reverses the direction.
+		/// </summary>
+		private DropdownMove? GetDropdownMove(KeyEventArgs a_args)
+		{
+			switch (a_args.Key)
+			{
+				case Key.Down:
+					return DropdownMove.Next;
+				case Key.Up:
+					return DropdownMove.Previous;
+				case Key.Tab:
+					return (a_args.KeyboardDevice.Modifiers & ModifierKeys.Shift) != ModifierKeys.None
+						? DropdownMove.Previous
+						: DropdownMove.Next;
+				// In an editable control Home and End move the caret in the text box.
+				case Key.Home when !IsEditable:
+					return DropdownMove.First;
+				case Key.End when !IsEditable:
+					return DropdownMove.Last;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index that a move leads to in a focus order of count elements; count must
+		/// be at least 1. A currentIndex of -1 means that no element of the order has focus: Next
+		/// then gives the first element and Previous the last. Example: with 5 elements, Next from
+		/// 4 wraps to 0, and Previous from 0 or -1 gives 4.
+		/// </summary>
+		private static int GetNextFocusIndex(DropdownMove move, int currentIndex, int count)
+		{
+			switch (move)
+			{
+				case DropdownMove.First:
+					return 0;
+				case DropdownMove.Last:
+					return count - 1;
+				case DropdownMove.Previous:
+					return currentIndex <= 0 ? count - 1 : currentIndex - 1;
+				default:
+					return currentIndex + 1 < count ? currentIndex + 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves keyboard focus through a focus order that is rebuilt on every call. The order is
+		/// the eligible device item containers in list order, then the visible focusable Button in
+		/// grid row 3, the one in row 5, and BorderAnrufumleitung in the row-7 grid. The move picks
+		/// the target; the key is needed only because Down, unlike Tab, can enter the forwarding
+		/// selector. The newly focused element is announced by its automation name when it has one.
+		/// </summary>
+		private void HandleDropdownNavigation(Key key, DropdownMove move)
 		{
 			try
 			{
@@ -1112,20 +1166,6 @@
 						break;
 					}
 				}
-
-				// With nothing in the list focused, Down and Tab keep -1, so the step below gives
-				// index 0, the first element. Up sets 0, so the step below gives -1, which wraps
-				// to the last element. Example: with 3 items and 2 buttons, Up from outside the
-				// list focuses index 4.
-				if (currentIndex == -1 && key == Key.Down)
-				{
-					currentIndex = -1;
-				}
-				else if (currentIndex == -1 && key == Key.Up)
-				{
-					currentIndex = 0;
-				}
-
 
 				// Down on the last element moves focus into the forwarding selector instead of
 				// wrapping. This happens only when that element is BorderAnrufumleitung and the
@@ -1157,27 +1197,7 @@
 					}
 				}
 
-				int nextIndex;
-				// Wrap example: with 5 elements and focus at index 4, Down or Tab gives 5, which
-				// resets to 0. With focus at 0, Up gives -1, which becomes 4.
-				if (key == Key.Down || key == Key.Tab)
-				{
-					nextIndex = currentIndex + 1;
-					if (nextIndex >= focusableElements.Count)
-					{
-						nextIndex = 0;
-					}
-				}
-				else
-				{
-					nextIndex = currentIndex - 1;
-					if (nextIndex < 0)
-					{
-						nextIndex = focusableElements.Count - 1;
-					}
-				}
-
-				var elementToFocus = focusableElements[nextIndex];
+				var elementToFocus = focusableElements[GetNextFocusIndex(move, currentIndex, focusableElements.Count)];
 				if (elementToFocus != null)
 				{
 					elementToFocus.Focus();
